Some enum values that the legacy XML format has no text for are still written as if they were valid. A density or rate outside the range a fraction can express comes out as a negative or wrapped denominator. A model number that is not a member of its enum is written as bare digits, and an algorithm or mode that is not a member is saved as fixed exposure or metrology mode. Such values should fail with an InvalidCastException naming the enum and the value, so a bad setting never reaches a file. Every real member, and every fraction that is correct today, must keep its exact text.

These mappings decide what ends up in a stored file, so a wrong answer here outlives the process that gave it. Today each of them returns some text for nearly anything it is handed. For members of the enums that is right. For a value that came from a stray cast or an uninitialised setting, the result is a text that looks plausible or is plainly broken, and nothing tells the caller.

The density and rate mappings are the clearest case. Both compute 1 << (int)value and put the result after "1/". In C# the shift count of an int is masked to its low five bits, so no count ever fails. A density of -1 shifts by 31 and gives "1/-2147483648". A value of 31 gives the same text, and 32 shifts by zero and gives "1/1", which is a perfectly valid full density and therefore the worst of the three. The rate expression is identical and goes wrong in the same way.

The other three mappings go wrong in their default branches. For the model, the default returns model.ToString(), and for a number with no matching member that yields the digits, so a cast of 99 is written as "99", assuming no member has that value. For the algorithm the default is "Fixed Exposure" and for the mode it is "METROLOGY_MODE", so the same stray 99 silently becomes a real and different setting. A later read would probably accept it without complaint.

I don't want to make those default branches throw outright. The comments there say that any unlisted member is written with the default text, so at least one real member of each enum probably depends on it, the fixed exposure algorithm and the metrology mode being the obvious candidates. Listing those members explicitly would mean relying on names that these lines don't give me. Asking Enum.IsDefined separates the two cases without any names: a defined member still falls through to the text it gets today, and only a number that belongs to no member is refused.

For density and rate I choose a range check on the exponent instead. The text there is calculated, not looked up, so the honest question is whether the calculation holds, not whether the number has a name. Exponents 0 to 30 all give a positive int, the largest being 1073741824. If some caller casts an exponent that has no member but gives a sound fraction, it keeps its result. Moving to a wider integer would only shift the limit and would still do nothing useful for a negative value, so it isn't worth it.

Since density and rate share the formula, I put the check and the shift into one private helper that both call. Otherwise the bound would be written twice and could drift. The two mappings pass the value along with its exponent, because the failure message needs the enum's type and value, not just an int. The defined-member check is likewise one helper taking an Enum, which boxes the value, but only in the default branches, and writing a settings file is no place where that matters.

The exception type is InvalidCastException because the branch just above the model's default already throws it. Whoever handles that failure when writing a model then handles the new ones as well. That existing throw stays bare as it is. The new ones carry a message with the enum's type name and the value, since a save that fails over a stray number is hard to trace without knowing which setting held it.

Worked through with values: a density of 2 gives "1/4" before and after, and a rate of 3 gives "1/8" before and after. A rate of 32 gives "1/1" under the present lines and an InvalidCastException under the new ones, and a density of -1 goes from "1/-2147483648" to the same exception. LaserLineProbeMode.Color still returns "COLOR_MODE", while a mode of 99 goes from "METROLOGY_MODE" to the exception.

One consequence needs checking outside these mappings. A save that used to finish with a bad text will now stop partway, and if the writer streams straight to the target file, that could leave it incomplete. The model mapping can already throw, so this is not a new kind of failure, but it can now come from four more properties. If the density or rate enum has an unset member with a negative value, saving it will also fail now, and I think that is right, because the present text for it is not a usable fraction.

Tests should pin the limits of the range: exponents 0 and 30 give "1/1" and "1/1073741824", while -1, 31 and 32 throw, for density and rate alike. For the three enums with fixed texts, a loop over all defined algorithms and modes should show that none of them throws, and a number beyond every member should throw with that number in the message. I'd also compare the texts of all defined members with the present ones, as that is the promise existing files rest on. The comment at the top needs to mention the refusal too, since it describes the fallback for unlisted members.

@@ -2,7 +2,9 @@
  * Turns the laser line enums into the exact text stored in the legacy XML files. LaserLineProbe
  * and LaserLineProbeProfile use these mappings when writing. Density and rate become fractions
  * computed from the enum's numeric value. Model, algorithm and mode use fixed strings, and the
- * algorithm and mode mappings fall back to a default text for any member not listed.
+ * algorithm and mode mappings fall back to a default text for any member not listed. A value the
+ * format has no text for is refused with an InvalidCastException: a density or rate whose
+ * denominator does not fit an int, and a model, algorithm or mode that is no member of its enum.
  */
 using System;
 
@@ -10,10 +12,15 @@
 {
     /// <summary>
     /// The texts the legacy XML files hold for the laser line enums: the reverse of the readers in
-    /// XPathNavigatorExtensions.
+    /// XPathNavigatorExtensions. A value without such a text raises an
+    /// <see cref="InvalidCastException"/>, so that it never reaches a file.
     /// </summary>
     internal static class XmlValueExtensions
     {
+        // 1 << 30 is the largest power of two an int can hold. From 31 on the shift turns negative
+        // or wraps around to a small denominator.
+        private const int MaxFractionExponent = 30;
+
         public static string ToXmlValue(this LaserLineProbeModel model)
         {
             switch (model)
@@ -27,21 +34,22 @@
                     // writers above.
                     throw new InvalidCastException();
                 default:
+                    // ToString would give bare digits for a number that is no member.
+                    RequireDefined(model);
                     return model.ToString();
             }
         }
 
         public static string ToXmlValue(this ScanArmDensity density)
         {
-            // The denominator is 2 raised to the enum value: a member with value 2 gives 1 << 2 =
-            // 4, so "1/4", and value 0 gives "1/1".
-            return "1/" + (1 << (int)density);
+            // A member with value 2 gives "1/4", and value 0 gives "1/1".
+            return ToFraction(density, (int)density);
         }
 
         public static string ToXmlValue(this ScanArmRate rate)
         {
             // Uses the same power-of-two fraction as density; a member with value 3 gives "1/8".
-            return "1/" + (1 << (int)rate);
+            return ToFraction(rate, (int)rate);
         }
 
         public static string ToXmlValue(this ScanArmAlgorithm algorithm)
@@ -69,7 +77,9 @@
                 case ScanArmAlgorithm.AutomaticHdr:
                     return "Automatic - HDR";
                 default:
-                    // Any member not listed above is written as fixed exposure.
+                    // Any member not listed above is written as fixed exposure. A number that is
+                    // no member at all must not pass for it.
+                    RequireDefined(algorithm);
                     return "Fixed Exposure";
             }
         }
@@ -85,9 +95,38 @@
                 case LaserLineProbeMode.Color:
                     return "COLOR_MODE";
                 default:
-                    // Any mode other than the three above is written as metrology mode.
+                    // Any member other than the three above is written as metrology mode. A number
+                    // that is no member at all must not pass for it.
+                    RequireDefined(mode);
                     return "METROLOGY_MODE";
             }
         }
+
+        private static string ToFraction(Enum value, int exponent)
+        {
+            // The shift itself never fails: C# masks the count to five bits, so -1 would act as 31
+            // and 32 as 0.
+            if (exponent < 0 || exponent > MaxFractionExponent)
+            {
+                throw NoXmlValue(value);
+            }
+
+            // The denominator is 2 raised to the enum value.
+            return "1/" + (1 << exponent);
+        }
+
+        private static void RequireDefined(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw NoXmlValue(value);
+            }
+        }
+
+        private static InvalidCastException NoXmlValue(Enum value)
+        {
+            return new InvalidCastException(
+                "The " + value.GetType().Name + " value " + value + " has no legacy XML text.");
+        }
     }
 }
